Items hidden from the tray menu do not come back properly. When the auto-launch option is turned off and on again, its entry is put at the top of the menu instead of where the menu declares it, and a repeated request to show it tries to add an entry that is already there. Hiding also reaches only top-level entries, so one inside a submenu stays even when its treatment is "control". Any named entry, at any depth, should hide, and a restored one should return to its declared place, so users see a stable menu.

ToggleVisibilityItem does two jobs at the moment. It walks TrayItemMenuFlyout.Items to find an element by Name, storing it in removeItems when hiding, and then it inserts or removes whatever is stored under that name. The dictionary maps a name to an object and nothing more, so once an entry has left the menu, everything about where it used to sit is lost. That is the root of most of what is wrong here.

The position parameter is how the code papers over that loss. Every caller passes 0, and the two constructor calls pass it only for hiding, where the comment admits it is ignored. The only call that can use it is the one for AutoLaunch in ViewModel_PropertyChanged, and there 0 means the very top of the flyout. Whether that is right depends entirely on how the menu is declared, and the C# side has no way of noticing when the two disagree.

Take a made-up flyout declared as Open, AutoLaunch, Exit. EnabledAutoLaunchOption goes false, and the present lines store the item and remove it, leaving Open, Exit. It then goes true, and Insert(0, ...) gives AutoLaunch, Open, Exit. The user toggles a setting off and on and ends up with a different menu. What I want is Open, AutoLaunch, Exit again, which means inserting at 1 in this case.

The second weakness is that showing is not safe to repeat. The removeItems entry stays after an item is put back, deliberately, so that a later hide finds it. But the show branch checks only that the entry exists, not whether the item is already in the menu. If the property notification arrives twice with the value true after one hide, the second call asks the collection to hold the same element twice. XAML probably rejects that with an exception, and a duplicate entry would be no better.

The third is depth. The search loop covers only the direct children of the flyout. The comment over the TroubleshootMenu call says it hides that entry in the advanced menu, which suggests it probably sits inside a MenuFlyoutSubItem. If so, the loop never matches it, nothing is stored, ContainsKey is false, and a treatment of "control" silently leaves the entry where it is. I still have to check the markup for that, but the limitation is real for any nested entry.

The obvious small repair is to pass a better number than 0 for AutoLaunch. I reject it because a fixed index is correct only while every earlier sibling is present. If the constructor has hidden something declared above the entry, the declared index is one too high, and near the end of the menu it could even fall outside the valid range. It also ties the C# to the markup order, so reordering the XAML would quietly break it.

Setting Visibility to Collapsed would be another route, since a collapsed item keeps its slot. The existing code removes elements outright, though, and the tray library may build its own menu out of the flyout items, in which case a collapsed element might still be presented. I would have to check that for each menu mode, so I prefer to keep removal as the mechanism and fix what the class remembers about the items.

So I record the layout once, right after InitializeComponent and before any treatment is looked at. RecordMenuItemHomes copies a menu into a list, stores a MenuItemHome for each named entry, and calls itself for every MenuFlyoutSubItem. Each home holds the item, the live collection it belongs to, and the declared order of that collection. Siblings share one copied list, so the cost is small, and the recording happens while the menu is still complete.

With that in place ToggleVisibilityItem no longer searches. It looks the name up, returns if the menu never had it, and returns if the item's presence in its own collection already equals what is asked. Otherwise it removes the item, or works out the slot by counting the siblings declared before it that are currently present. That count always lies between zero and the current length of the collection, so Insert cannot be given an index out of range.

Back to the example: with Open present, the count for AutoLaunch is 1 and the result is Open, AutoLaunch, Exit. If Open were hidden at that moment, the count would be 0 and the result AutoLaunch, Exit, which is still the declared order. Restoring Open afterwards counts nothing before it and inserts at 0, giving the full menu again. The order in which things are hidden and shown stops mattering.

For the nested case, suppose the flyout holds Advanced, and Advanced holds Logs and TroubleshootMenu. Today ToggleVisibilityItem("TroubleshootMenu", false, 0) compares only the name Advanced and changes nothing. With homes recorded at every level, the entry's collection is the one belonging to Advanced, so the call removes it there and leaves Logs alone. That is a change users with that treatment would notice, and it is what the comment already promises.

Some behaviour I want to keep. Asking to show an item that was never hidden does nothing today, and it still does nothing, because the item is found in its menu. An unknown name is still ignored. TryAdd stays as the rule for duplicate names, though markup names within one scope should be unique anyway. The handler is still subscribed after the initial hiding, so I do not start applying the AutoLaunch state at construction; that is a separate decision.

One assumption comes with recording up front: an entry added to the flyout at run time has no home and cannot be hidden by name. Nothing in the toggling code adds such entries, but I should check that no other code does. For callers, the generated XAML type information creates this control through its parameterless constructor, and that stays as it is. ToggleVisibilityItem is private, so dropping its position parameter touches only the three calls in this class.

A test should build a small flyout with a submenu and pin down four things: hide then show gives back the declared order for a first, middle and last entry; the order also holds when an earlier sibling is hidden meanwhile; showing or hiding twice in a row leaves the item count as it was after the first call; and a nested entry leaves and rejoins its own submenu, not the top level. These need a XAML thread, so they probably belong with UI tests rather than plain unit tests.

@@ -1,8 +1,8 @@
 /*
  * Backs a tray icon control. The constructor resolves its view models and a treatment manager from
  * the service container, then removes menu flyout items whose experiment treatments come back as
- * "control". Removed items are kept in a name-keyed dictionary so that ToggleVisibilityItem can
- * put them back later, which the PropertyChanged handler does for the AutoLaunch item. Menu
+ * "control". The place of every named item is recorded first, so that ToggleVisibilityItem can
+ * put one back where it belongs, which the PropertyChanged handler does for AutoLaunch. Menu
  * actions are command properties that forward to the view models, open a link, activate the main
  * window or end the process.
  */
@@ -32,14 +32,26 @@
     private CrashReportDialogViewModel? _crashReportDialogViewModel { get; set;}
 
     /// <summary>
-    /// Flyout items taken out of the menu, keyed by element Name. Entries stay here after an item
-    /// is shown again, so a later hide finds the same instance.
+    /// A flyout item, the menu or submenu collection it belongs to, and the order in which that
+    /// collection was declared.
     /// </summary>
-    private Dictionary<string, object> removeItems = new Dictionary<string, object>();
+    private sealed record MenuItemHome(
+        MenuFlyoutItemBase Item,
+        IList<MenuFlyoutItemBase> Menu,
+        List<MenuFlyoutItemBase> DeclaredOrder);
+
+    /// <summary>
+    /// Where each named flyout item belongs, keyed by element Name. Filled once, before anything
+    /// is hidden, so a hidden item can still be found and put back.
+    /// </summary>
+    private readonly Dictionary<string, MenuItemHome> _menuItemHomes = new Dictionary<string, MenuItemHome>();
 
     public TrayIconView()
     {
         InitializeComponent();
+        // Must run while the menu is still complete, so before any item is hidden below.
+        RecordMenuItemHomes(TrayItemMenuFlyout.Items);
+
         // The ! only silences nullability warnings, so a service that isn't registered would leave
         // the field null.
         ViewModel = Ioc.Default.GetService<TrayIconViewViewModel>()!;
@@ -49,8 +61,7 @@
         // hide TroubleshootMenu in advanced menu
         if (_guestLixManager!.GetTreatment(LixDefinition.LIX_DEVICE_TROUBLESHOOTING_MENU, true) == "control")
         {
-            // The position argument is ignored when hiding.
-            ToggleVisibilityItem("TroubleshootMenu", false, 0);
+            ToggleVisibilityItem("TroubleshootMenu", false);
         }
 
         // Hide optional push notification toggling unless there's an experiment running
@@ -59,7 +70,7 @@
         {
             // The item is hidden only when both treatments are "control". If either one returns
             // anything else, the item stays.
-            ToggleVisibilityItem("EnableGuestNotification", false, 0);
+            ToggleVisibilityItem("EnableGuestNotification", false);
         }
 
         // The handler is subscribed after the initial hiding, so AutoLaunch visibility changes
@@ -79,44 +90,58 @@
         TrayIcon.IconSource = new BitmapImage(new Uri("ms-appx:///Assets/taskbar.ico"));
     }
 
-    private void ToggleVisibilityItem(string name, bool show, int position = 0)
-    {
-        // The first item whose Name matches is the one that gets stored, and only when hiding.
-        foreach (MenuFlyoutItemBase item in TrayItemMenuFlyout.Items)
-        {
-            if (item is FrameworkElement element && element.Name == name)
-            {
-                // Store the item while it's visible
-                if (show)
-                {
-                    break;
-                }
-                else
-                {
-                    // TryAdd keeps whatever instance was stored first for this name and ignores
-                    // later ones.
-                    removeItems.TryAdd(name, item);
-                }
-                // The loop exits before the collection is changed, because removing from Items
-                // while it is being enumerated would break the foreach.
+    private void RecordMenuItemHomes(IList<MenuFlyoutItemBase> menu)
+    {
+        // The copy keeps the declared order after items are removed from the live collection. All
+        // items of one menu share it.
+        var declaredOrder = new List<MenuFlyoutItemBase>(menu);
+        foreach (MenuFlyoutItemBase item in declaredOrder)
+        {
+            if (!string.IsNullOrEmpty(item.Name))
+            {
+                // TryAdd keeps the first item recorded for a name and ignores later ones.
+                _menuItemHomes.TryAdd(item.Name, new MenuItemHome(item, menu, declaredOrder));
+            }
+
+            if (item is MenuFlyoutSubItem subMenu)
+            {
+                RecordMenuItemHomes(subMenu.Items);
+            }
+        }
+    }
+
+    private void ToggleVisibilityItem(string name, bool show)
+    {
+        // Nothing to do for a name the menu never had, or when the item is already in the asked
+        // state. Inserting an item that is still in its menu would add it twice.
+        if (!_menuItemHomes.TryGetValue(name, out var home)
+        || home.Menu.Contains(home.Item) == show)
+        {
+            return;
+        }
+
+        if (!show)
+        {
+            home.Menu.Remove(home.Item);
+            return;
+        }
+
+        // The item goes right after the siblings declared before it that are in the menu now.
+        // Hidden siblings don't count, so the position is always valid.
+        int position = 0;
+        foreach (MenuFlyoutItemBase sibling in home.DeclaredOrder)
+        {
+            if (ReferenceEquals(sibling, home.Item))
+            {
                 break;
             }
-        }
-
-        // Hide or show the Item using its name
-        if (removeItems.ContainsKey(name) && removeItems[name] != null)
-        {
-            // Showing inserts the stored item at position, for example 0 puts it at the top of the
-            // flyout. A name that was never hidden has no entry, so the call does nothing.
-            if (show)
-            {
-                TrayItemMenuFlyout.Items.Insert(position, (MenuFlyoutItemBase)removeItems[name]);
-            }
-            else
-            {
-                TrayItemMenuFlyout.Items.Remove((MenuFlyoutItemBase)removeItems[name]);
-            }
-        }
+
+            if (home.Menu.Contains(sibling))
+            {
+                position++;
+            }
+        }
+        home.Menu.Insert(position, home.Item);
     }
 
     internal void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -125,7 +150,7 @@
         // are ignored.
         if (e.PropertyName == nameof(ViewModel.EnabledAutoLaunchOption))
         {
-            ToggleVisibilityItem("AutoLaunch", ViewModel.EnabledAutoLaunchOption, 0);
+            ToggleVisibilityItem("AutoLaunch", ViewModel.EnabledAutoLaunchOption);
         }
     }
 
